When the application asks the user something during a test, the test double answers but leaves no trace of having been asked. Only messages are kept. A test can therefore pass although the prompt it is about never came up: the unit tariff choice, the amount received, the expiry date and the customer's credit are checked by their results alone. Tests should be able to tell which prompts were raised, and those four cases should check it. An ordinary stock entry should be shown to ask for no expiry date, and a customer's credit that is turned down should leave the whole sale due.

Reponses stands in for the dialogs, and today it treats two kinds of call differently. ShowMessage, ShowWarning and ShowError put their text into Messages, so a test can look back at what was shown. The prompts, from AskYesNoQuestion to SelectPromotionCollection, simply return a field, the result of the Reglements delegate, false or null. Once such a call has returned, nothing tells a test that it took place.

That matters most where the answer is indistinguishable from no question at all. SelectSingleTarifUniteStock returns null, meaning the user closes the choice. The unit tariff test then expects 11.9 for one unit, which is the price with tax. If the sale stopped offering the choice altogether, the price would most likely be the same 11.9 and the test would still pass, although its comment says that the cashier closes the tariff choice.

The cash sale has the same gap in another form. Its ticket carries 30 as cash typed, and the answer to the amount prompt is also 30. Change of 5.2 on 24.8 due follows from either source. The assertions on NetAPayer, Rendu and the "A rendre" message are right as they stand, but none of them says whether InputReglement was called.

The credit case ends on SoldeClient at 35 and NetAPayer at 65. Since 35 is everything the customer has, an application that took the whole credit without asking for an amount would give the same two figures. The test is meant to show a typed amount being capped, and capping only means something if an amount was requested.

So I want the double to remember its prompts. The smallest useful record is the name of each service method called, in order, kept in a list called Demandes beside Messages. Names are enough for every check I have in mind, and they do not depend on French captions or wording, which may change without the behaviour changing.

I considered adding prompts to Messages instead, since that list already exists. I decide against it because Messages is documented as holding messages, warnings and errors, and as something a test may count. Mixing questions into it would change what such a count means. A separate list leaves the three Show methods exactly as they are.

I also considered one counter per prompt, or recording only in the five methods the tests need now. Counters multiply fields, and a partial record is a trap: a later test asserting that some prompt was absent would pass merely because that method never recorded anything. Routing all of the prompts through one small helper makes absence as trustworthy as presence.

The helper, Repondre, takes the answer, records the caller's name through CallerMemberName and returns the answer untouched. The compiler supplies the name, so the names in the list cannot drift from the methods. It needs System.Runtime.CompilerServices as an import. The methods that return null have to state their type, as in Repondre<Produit>(null) or Repondre<int?>(null), because nothing can be inferred from a bare null.

Every answer stays what it is today. AskYesNoQuestion still gives Oui, InputDecimal still gives Nombre, HandleRegisterCloseAction still gives false, and the selectors still give null. SelectPlusieursReglementsClients still calls Reglements with the ticket; that call is evaluated before the name is recorded, so a delegate that throws does so as before and simply leaves no entry. Existing tests see no difference unless they look at Demandes.

With the record in place, the existing cases can say what they mean. In the tariff test, a sale that never offers the choice passes under the present line, because 11.9 is all it checks. With the new assertion it fails, because Demandes does not contain SelectSingleTarifUniteStock. Likewise a cash sale that skips the amount prompt passes today with 5.2 of change, and fails once InputReglement is expected in the list. In both I check presence rather than an exact sequence, since other prompts in the same flow are not what these tests are about. I name the prompts with nameof, so a renamed service method breaks the build rather than silently mismatching a string.

The expiry date deserves a stricter check. The date of 15 June 2030 on the entry already implies that InputDate answered, but not how often. Being asked twice for one lot would be an annoyance for the user that the dates cannot reveal, so Assert.Single fits there. Its counterpart is the plain entry and loss that bring the stock to 7: that product is an ordinary one, so no date should be requested, and DoesNotContain says so. I expect this to hold already, since only a perishable product has a reason to ask.

For the credit I add both AskYesNoQuestion and InputDecimal to the capped case. I leave their order out, because the user's outcome does not depend on it, and I infer the two prompts from the answers the double offers rather than from the application's own code. That is the assumption most worth confirming when the suite runs.

The credit also lacks its other branch in this case: the customer has credit and the cashier says no. The new test gives a customer 35 in advance by cheque, builds a sale of 100, and answers no while still leaving 50 ready as an amount. If the refusal is honoured, NetAPayer stays at 100; if it is ignored, the credit comes off and the result is 65. Keeping 50 available is deliberate, because with no amount to hand an ignored refusal could look like a cancelled entry and hide the fault. The test also checks that the question was raised, since 100 alone would be equally true if credit were never offered. I do not assert SoldeClient there, because what it holds after a refusal is a detail I would have to check, and the amount due is what the customer sees.

Nothing has to be reset between tests as long as each test has its own Reponses, which is probably already the case given that Messages relies on the same thing. Within a test the list gathers everything from the start, including prompts raised while rows are being set up, which is another reason to look for a particular name instead of comparing the entire list. Only the single expiry prompt relies on a count, and it counts InputDate alone.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using VelvaTor.Code;
 using VelvaTor.Exceptions;
 using VelvaTor.Framework;
@@ -67,48 +68,65 @@
             public void ShowMessage(string caption, string message) => Messages.Add(message);
             public void ShowWarning(string caption, string warning) => Messages.Add(warning);
             public void ShowError(string caption, string error) => Messages.Add(error);
-            public bool AskYesNoQuestion(string caption, string question, bool warning) => Oui;
-
-            public decimal? InputReglement(string caption, string message, decimal montant, bool allowNull, decimal maximum) => MontantRecu;
-            public List<ReglementsClients> SelectPlusieursReglementsClients(TicketEntete ticket, string caption, string message) => Reglements(ticket);
+
+            /// <summary>
+            /// The name of each prompt answered, in the order they were raised, so a test can check
+            /// that a question was really asked and not only that the result is right.
+            /// </summary>
+            public readonly List<string> Demandes = new List<string>();
+
+            /// <summary>
+            /// Records the prompt under the name of the service method that calls this, then hands
+            /// the answer back unchanged.
+            /// </summary>
+            T Repondre<T>(T reponse, [CallerMemberName] string demande = null)
+            {
+                Demandes.Add(demande);
+                return reponse;
+            }
+
+            public bool AskYesNoQuestion(string caption, string question, bool warning) => Repondre(Oui);
+
+            public decimal? InputReglement(string caption, string message, decimal montant, bool allowNull, decimal maximum) => Repondre(MontantRecu);
+            public List<ReglementsClients> SelectPlusieursReglementsClients(TicketEntete ticket, string caption, string message) => Repondre(Reglements(ticket));
             /// <summary>
             /// Returning false leaves closing a register to the code that called it; the tests
             /// close through ClotureZ.Cloturer instead.
             /// </summary>
-            public bool HandleRegisterCloseAction(int caisseId) => false;
+            public bool HandleRegisterCloseAction(int caisseId) => Repondre(false);
 
             /// <summary>
             /// The remaining prompts return null, which the callers receive as the user cancelling
             /// or closing the choice.
             /// </summary>
-            public string InputString(string caption, string message, bool allowNull) => null;
-            public int? inputInt(string caption, string message, bool allowNull, int min, int max) => null;
-            public decimal? InputDecimal(string caption, string message, bool allowNull, decimal min, decimal max) => Nombre;
-            public DateTime? InputDate(string caption, string message, bool allowNull, DateTime min, DateTime max) => DatePeremption;
-            public Tuple<int, int> InputPortion(string caption, string message, bool allowNull, float maximum) => null;
-            public Produit SelectSingleProduit(List<Produit> c, string caption, string message) => null;
-            public List<Produit> SelectProduitCollection(List<Produit> c, string caption, string message) => null;
-            public Client SelectSingleClient(List<Client> c, string caption, string message) => null;
-            public List<Client> SelectClientCollection(List<Client> c, string caption, string message) => null;
-            public Fournisseur SelectSingleFournisseur(List<Fournisseur> c, string caption, string message) => null;
-            public List<Fournisseur> SelectFournisseurCollection(List<Fournisseur> c, string caption, string message) => null;
-            public Declinaison SelectSingleDeclinaison(List<Declinaison> c, string caption, string message) => null;
-            public List<Declinaison> SelectDeclinaisonCollection(List<Declinaison> c, string caption, string message) => null;
-            public DeclinaisonValeur SelectSingleDeclinaisonValeur(List<DeclinaisonValeur> c, string caption, string message) => null;
-            public List<DeclinaisonValeur> SelectDeclinaisonValeurCollection(List<DeclinaisonValeur> c, string caption, string message) => null;
-            public TarifProduit SelectSingleTarifProduit(List<TarifProduit> c, string caption, string message) => null;
-            public List<TarifProduit> SelectTarifProduitCollection(List<TarifProduit> c, string caption, string message) => null;
-            public ReglementsClients SelectSingleReglementsClients(List<ReglementsClients> c, string caption, string message) => null;
-            public List<ReglementsClients> SelectReglementsClientsCollection(List<ReglementsClients> c, string caption, string message) => null;
+            public string InputString(string caption, string message, bool allowNull) => Repondre<string>(null);
+            public int? inputInt(string caption, string message, bool allowNull, int min, int max) => Repondre<int?>(null);
+            public decimal? InputDecimal(string caption, string message, bool allowNull, decimal min, decimal max) => Repondre(Nombre);
+            public DateTime? InputDate(string caption, string message, bool allowNull, DateTime min, DateTime max) => Repondre(DatePeremption);
+            public Tuple<int, int> InputPortion(string caption, string message, bool allowNull, float maximum) => Repondre<Tuple<int, int>>(null);
+            public Produit SelectSingleProduit(List<Produit> c, string caption, string message) => Repondre<Produit>(null);
+            public List<Produit> SelectProduitCollection(List<Produit> c, string caption, string message) => Repondre<List<Produit>>(null);
+            public Client SelectSingleClient(List<Client> c, string caption, string message) => Repondre<Client>(null);
+            public List<Client> SelectClientCollection(List<Client> c, string caption, string message) => Repondre<List<Client>>(null);
+            public Fournisseur SelectSingleFournisseur(List<Fournisseur> c, string caption, string message) => Repondre<Fournisseur>(null);
+            public List<Fournisseur> SelectFournisseurCollection(List<Fournisseur> c, string caption, string message) => Repondre<List<Fournisseur>>(null);
+            public Declinaison SelectSingleDeclinaison(List<Declinaison> c, string caption, string message) => Repondre<Declinaison>(null);
+            public List<Declinaison> SelectDeclinaisonCollection(List<Declinaison> c, string caption, string message) => Repondre<List<Declinaison>>(null);
+            public DeclinaisonValeur SelectSingleDeclinaisonValeur(List<DeclinaisonValeur> c, string caption, string message) => Repondre<DeclinaisonValeur>(null);
+            public List<DeclinaisonValeur> SelectDeclinaisonValeurCollection(List<DeclinaisonValeur> c, string caption, string message) => Repondre<List<DeclinaisonValeur>>(null);
+            public TarifProduit SelectSingleTarifProduit(List<TarifProduit> c, string caption, string message) => Repondre<TarifProduit>(null);
+            public List<TarifProduit> SelectTarifProduitCollection(List<TarifProduit> c, string caption, string message) => Repondre<List<TarifProduit>>(null);
+            public ReglementsClients SelectSingleReglementsClients(List<ReglementsClients> c, string caption, string message) => Repondre<ReglementsClients>(null);
+            public List<ReglementsClients> SelectReglementsClientsCollection(List<ReglementsClients> c, string caption, string message) => Repondre<List<ReglementsClients>>(null);
             /// <summary>
             /// Returning null here is how the unit tariff test leaves the tariff choice unmade.
             /// </summary>
-            public ProduitTarifsUnitesStock SelectSingleTarifUniteStock(List<ProduitTarifsUnitesStock> c, string caption, string message) => null;
-            public List<ProduitTarifsUnitesStock> SelectTarifUniteStockCollection(List<ProduitTarifsUnitesStock> c, string caption, string message) => null;
-            public ModificateurLigne SelectSingleModificateurLigne(List<ModificateurLigne> c, string caption, string message) => null;
-            public List<ModificateurLigne> SelectModificateurLigneCollection(List<ModificateurLigne> c, string caption, string message) => null;
-            public Promotion SelectSinglePromotion(List<Promotion> c, string caption, string message) => null;
-            public List<Promotion> SelectPromotionCollection(List<Promotion> c, string caption, string message) => null;
+            public ProduitTarifsUnitesStock SelectSingleTarifUniteStock(List<ProduitTarifsUnitesStock> c, string caption, string message) => Repondre<ProduitTarifsUnitesStock>(null);
+            public List<ProduitTarifsUnitesStock> SelectTarifUniteStockCollection(List<ProduitTarifsUnitesStock> c, string caption, string message) => Repondre<List<ProduitTarifsUnitesStock>>(null);
+            public ModificateurLigne SelectSingleModificateurLigne(List<ModificateurLigne> c, string caption, string message) => Repondre<ModificateurLigne>(null);
+            public List<ModificateurLigne> SelectModificateurLigneCollection(List<ModificateurLigne> c, string caption, string message) => Repondre<List<ModificateurLigne>>(null);
+            public Promotion SelectSinglePromotion(List<Promotion> c, string caption, string message) => Repondre<Promotion>(null);
+            public List<Promotion> SelectPromotionCollection(List<Promotion> c, string caption, string message) => Repondre<List<Promotion>>(null);
         }
 
         /// <summary>
@@ -217,6 +235,9 @@
             Assert.Equal(24.8m, ticket.NetAPayer); // with 1 of stamp duty on 30 in cash
             Assert.Equal(5.2m, ticket.Rendu);
             Assert.Contains(m_reponses.Messages, m => m.StartsWith("A rendre"));
+            // The ticket and the answer both say 30, so the amounts alone do not show that the
+            // amount received was asked for.
+            Assert.Contains(nameof(Reponses.InputReglement), m_reponses.Demandes);
             // Only one payment row is written, in cash, for the amount due rather than for the 30
             // handed over.
             ReglementsClients reglement = ReglementsClients.GetByTicket(ticket.Id).Single();
@@ -281,6 +302,8 @@
 
             // 0 + 10 − 3 = 7.
             Assert.Equal(7m, Produit.GetById(produit.Id).StockActuel);
+            // An ordinary product has no expiry date to ask for.
+            Assert.DoesNotContain(nameof(Reponses.InputDate), m_reponses.Demandes);
             MvtStock perte = MvtStock.GetAll(DateTime.Today, DateTime.Now.AddMinutes(1)).Single(m => m.IdProduit == produit.Id && m.Perte);
             // The loss's label is built from its reason, and StockAvMvt keeps the 10 held before
             // it.
@@ -304,6 +327,8 @@
             MvtStock.Post(entree);
 
             Assert.Equal(new DateTime(2030, 6, 15), entree.DatePeremption);
+            // The date is asked for once, not again for the same entry.
+            Assert.Single(m_reponses.Demandes, d => d == nameof(Reponses.InputDate));
             // ProchePeremption falls NbJoursProchePeremp (10) days before the expiry date given.
             Assert.Equal(new DateTime(2030, 6, 5), entree.ProchePeremption);
         }
@@ -567,6 +592,8 @@
 
             // The cashier closes the tariff choice: one unit at 11.90 with tax.
             Assert.Equal(11.9m, Vente(produit, 1m).NetAPayer);
+            // The choice was offered and closed, rather than never offered.
+            Assert.Contains(nameof(Reponses.SelectSingleTarifUniteStock), m_reponses.Demandes);
         }
 
         [Fact]
@@ -645,6 +672,27 @@
             // SoldeClient is capped at the 35 available; 100 − 35 = 65 left to pay.
             Assert.Equal(35m, ticket.SoldeClient);
             Assert.Equal(65m, ticket.NetAPayer);
+            // 35 is all the credit there is, so the figures alone do not show that the cashier was
+            // asked whether to use it and how much.
+            Assert.Contains(nameof(Reponses.AskYesNoQuestion), m_reponses.Demandes);
+            Assert.Contains(nameof(Reponses.InputDecimal), m_reponses.Demandes);
+        }
+
+        [Fact]
+        public void CreditTurnedDownLeavesTheWholeAmountDue()
+        {
+            var client = new Client { RaisonSociale = Unique("Client"), SoldeAutorise = 500m };
+            Client.Post(client);
+            ReglementsClients.Post(new ReglementsClients { IdClient = client.Id, IdModeReglement = IdMode("Chèque"), Montant = 35m });
+            TicketEntete ticket = Vente(NouveauProduit(100m, 10m), 1m);
+            // An amount stays ready, so a refusal that was ignored would show as 65 left to pay.
+            m_reponses.Oui = false;
+            m_reponses.Nombre = 50m;
+
+            ticket.SetClient(client.Id);
+
+            Assert.Contains(nameof(Reponses.AskYesNoQuestion), m_reponses.Demandes);
+            Assert.Equal(100m, ticket.NetAPayer);
         }
 
         [Fact]
